The stock change type list shows the name of each row's change type and in/out type, but keeps both codes hidden and lets users filter only by number and name. Someone who knows a type code can neither see it in the list nor search on it. Code that opens this form should be able to ask for the two codes to appear beside their names, with clear captions, and to be offered as filter choices. This should work for both existing ways of constructing the form. Unless it is asked for, the list and its filter choices must stay as they are today.

When the grid has been filled, FAftFillControlData sets `MyGrid.Columns["pa06804"].Visible` and `MyGrid.Columns["pa06805"].Visible` to false, and gives captions only to the matching columns pa06804name and pa06805name. A user therefore reads the wording of the two types but never the code behind it. That suits casual browsing, and it falls short for anyone who works with the codes.

FGetFilter has the same limit. It builds a table with exactly two rows, 编号 for pa06802 and 名称 for pa06803. The grid thus presents four meaningful fields while the filter covers two of them. Both type fields are missing from the search side, although their code columns are already in the result that the grid receives.

The two gaps belong together. If I only added the type fields to the filter, the user would have to type a code that the grid never shows. If I only showed the codes, the user could read them but not search on them. One switch that controls both keeps the form consistent, so I want a single boolean that the column setup and the filter table both read.

I considered filtering on pa06804name and pa06805name, since those are the values the user already sees. The ValueMember values in use today, pa06802 and pa06803, look like plain columns of the underlying table, whereas the name columns are probably produced by a lookup inside the select. A condition on a computed name could fail, depending on where the base form applies it. The code columns follow the same naming pattern as the two existing choices, so they are the safer target.

The switch has to be off by default. The form is opened from several modules, and one of them uses it as a picker through the three-argument constructor with an empty filter string. None of those places asks for extra columns, and a picker that suddenly becomes wider would be an unwelcome surprise. With the switch off, both code columns are hidden as now, and the filter table holds the same two rows in the same order.

Callers construct the form in two ways. Some use the constructor without arguments and then set Tag, while the picker passes a form id, a rights string and a filter. A constructor argument alone would not help the first group, so I add a public property, PShowTypeCode, which follows the P prefix that the form's other settings use. For the second group I add a constructor with a fourth parameter, m_ShowTypeCode, so that the choice can sit next to the filter.

The three-argument constructor keeps its signature and now chains to the new one with false. I prefer this to an optional parameter, because an optional parameter would replace the existing signature, and assemblies already built against it would have to be rebuilt. The body that calls InitializeComponent and stores the arguments moves under the four-argument constructor, so there is still only one copy of it. The new flag is assigned first, before InitializeComponent, so it is in place ahead of everything else that body does.

Timing needs some care. The flag is read when FAftFillControlData runs and again when FGetFilter runs. The existing comment in the constructor says that the filter value is used when FInitListForm builds the select command, so the base form probably does its setup after construction has finished. I expect FGetFilter to be called in that same later phase, but this still has to be checked in the base form. The property's comment therefore tells callers to set it before the form is shown. I do not make the setter refresh an open form, because that would also mean rebuilding filter choices that the base form owns.

For the columns I use a small helper, FSetTypeCodeColumn, which takes a column name and a caption. It sets Visible from the flag, and it sets HeaderText only when the flag is on. The condition on the caption is deliberate: with the switch off, the hidden columns keep whatever header they have today, so any code that reads headers from hidden columns gets the same text as before. The name columns keep their captions in both modes.

The captions need to be distinct. pa06804name is already labelled 库存变动类型 and pa06805name is labelled 出入库类型, so the code columns become 库存变动类型代码 and 出入库类型代码. Each of these texts appears both as a grid header and as a filter choice, and the user has to connect the two. I hold them in two constants so that the header and the choice cannot drift apart.

In FGetFilter, each choice currently takes four statements: create a row, set DisplayMember, set ValueMember and add the row. Going from two choices to four in that style would double the repetition, so I move those statements into a static helper, FAddFilterRow. The first two calls reproduce the present rows, and the two code choices follow inside a check of the flag. Appending them last means that 编号 remains the first entry, which matters if the base form preselects the first row.

Take a form opened with "1600517", a rights string and an empty filter. Today pa06804 and pa06805 are hidden, and FGetFilter returns 编号/pa06802 and 名称/pa06803. After the change the same call passes false along the chain and gives the same two hidden columns and the same two rows. If the caller adds true as the fourth argument, both code columns are visible under their new captions. FGetFilter then returns four rows, the third being 库存变动类型代码/pa06804 and the fourth 出入库类型代码/pa06805. Constructing the form without arguments and setting PShowTypeCode to true before showing it leads to the same outcome.

Some limits remain. I do not reorder columns, so each code column appears wherever the result set places it, which is probably just before its name but depends on the procedure. pa06806 stays hidden in both modes, because it has no display column and is not one of the two types. If pa06804 or pa06805 is numeric in the database, the way the base form compares a typed value with the column should be checked once before a caller turns the switch on.

A test should pin down the default first: with the three-argument constructor, FGetFilter yields exactly two rows, pa06802 then pa06803, and both code columns are hidden after a fill. With the switch on, it should expect four rows in the order above, visible code columns, and headers equal to the filter captions. It should cover both the property and the four-argument constructor, since either one could lose the flag without the other noticing. The comment at the top of the class and the summary on FGetFilter both describe only two filter choices, so they have to change together with the behaviour.

@@ -3,7 +3,8 @@
  * opens frmpa068Edit for editing. Only the caller's filter is passed to the procedure, and this
  * form adds no row-level rights check. Once the grid is filled, pa06802 and pa06803 are relabelled
  * and the code columns pa06804 and pa06805 are swapped for their name columns. FGetFilter offers
- * those same two fields as filter choices.
+ * pa06802 and pa06803 as filter choices. When PShowTypeCode is on, the code columns stay visible
+ * beside the name columns and FGetFilter offers them as filter choices too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		private System.ComponentModel.IContainer components;
 		
 		string PFilterStr;
+
+		// Captions of the code columns, shared by the grid headers and the filter choices.
+		private const string CChangeTypeCodeCaption = "库存变动类型代码";
+		private const string CInOutTypeCodeCaption = "出入库类型代码";
+
+		private bool showTypeCode = false;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -115,8 +122,18 @@
 			InitializeComponent();
 		}
 		public frmpa068(string m_FormID,string m_DormRight,string m_FilterStr)
+			: this(m_FormID, m_DormRight, m_FilterStr, false)
+		{
+		}
+		/// <summary>
+		/// Opens the list like the three-argument constructor. m_ShowTypeCode gives the initial
+		/// value of PShowTypeCode.
+		/// </summary>
+		public frmpa068(string m_FormID,string m_DormRight,string m_FilterStr,bool m_ShowTypeCode)
 			: base()
 		{
+			// Read when the grid has been filled and when the filter choices are built.
+			showTypeCode = m_ShowTypeCode;
 			// Windows Form 设计器支持所必需的
 			InitializeComponent();
 			// This value is used when FInitListForm builds the select command.
@@ -126,6 +143,26 @@
 			this.PFormRight = m_DormRight;
             this.PSelModel = 1;
 		}
+		/// <summary>
+		/// Shows the code columns pa06804 and pa06805 beside their name columns and offers both
+		/// codes as filter choices. Off by default. Set it before the form is shown, because an
+		/// open form is not refreshed when the value changes.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PShowTypeCode
+		{
+			get
+			{
+				return showTypeCode;
+			}
+			set
+			{
+				showTypeCode = value;
+			}
+		}
+
 		protected override Form FNewEditForm()
 		{
 			Form frm = new frmpa068Edit();
@@ -156,10 +193,10 @@
             MyGrid.Columns["pa06802"].HeaderText = "编号";
             MyGrid.Columns["pa06803"].HeaderText = "名称";
    
-            MyGrid.Columns["pa06804"].Visible = false;
+            FSetTypeCodeColumn("pa06804", CChangeTypeCodeCaption);
             MyGrid.Columns["pa06804name"].HeaderText = "库存变动类型";
           
-            MyGrid.Columns["pa06805"].Visible = false;
+            FSetTypeCodeColumn("pa06805", CInOutTypeCodeCaption);
             MyGrid.Columns["pa06805name"].HeaderText = "出入库类型";
 
             // pa06806 stays hidden and has no display column.
@@ -171,24 +208,48 @@
 		}
 
 		/// <summary>
+		/// Shows or hides one code column according to PShowTypeCode. A hidden column keeps the
+		/// header it already has.
+		/// </summary>
+		private void FSetTypeCodeColumn(string m_ColumnName, string m_Caption)
+		{
+			MyGrid.Columns[m_ColumnName].Visible = showTypeCode;
+			if (showTypeCode)
+			{
+				MyGrid.Columns[m_ColumnName].HeaderText = m_Caption;
+			}
+		}
+
+		/// <summary>
 		/// Each row pairs a caption with the column it filters: 编号 maps to pa06802 and 名称 maps to
-		/// pa06803.
+		/// pa06803. When PShowTypeCode is on, the codes pa06804 and pa06805 follow under the same
+		/// captions as their grid columns.
 		/// </summary>
 		protected override System.Data.DataTable FGetFilter()
 		{
 			DataTable tTable = new DataTable();
 			tTable.Columns.Add("DisplayMember");
 			tTable.Columns.Add("ValueMember");
-			DataRow tEmptyRow = null;
-			tEmptyRow = tTable.NewRow();
-			tEmptyRow["DisplayMember"] = "编号";
-			tEmptyRow["ValueMember"] = "pa06802";
-			tTable.Rows.Add(tEmptyRow);
-			tEmptyRow = tTable.NewRow();
-			tEmptyRow["DisplayMember"] = "名称";
-			tEmptyRow["ValueMember"] = "pa06803";
-			tTable.Rows.Add(tEmptyRow);
+			FAddFilterRow(tTable, "编号", "pa06802");
+			FAddFilterRow(tTable, "名称", "pa06803");
+			if (showTypeCode)
+			{
+				// Offered only while the grid shows the codes, so the user can see what to enter.
+				FAddFilterRow(tTable, CChangeTypeCodeCaption, "pa06804");
+				FAddFilterRow(tTable, CInOutTypeCodeCaption, "pa06805");
+			}
 			return tTable;
+		}
+
+		/// <summary>
+		/// Appends one filter choice to the table built by FGetFilter.
+		/// </summary>
+		private static void FAddFilterRow(DataTable m_Table, string m_Caption, string m_ColumnName)
+		{
+			DataRow tRow = m_Table.NewRow();
+			tRow["DisplayMember"] = m_Caption;
+			tRow["ValueMember"] = m_ColumnName;
+			m_Table.Rows.Add(tRow);
 		}
 	}
 }
